What distinguishes a cart, an order and a booking in the additional information control is scattered. The object class, the description text, the extra columns, the link title and the cart-view argument are each decided separately, by their own switch or comparison, and one comparison is written out twice. Anyone checking or adjusting one source type has to find every spot, and a missed one silently falls back to an empty or default value. These fixed differences should be readable together, per source type. Queries, texts, link behaviour and the public members must stay exactly as they are.

The control serves three kinds of object, and the code is organised by question rather than by kind. Description switches on _informationSourceType to choose a page string, ObjectClassId switches on it again for a class ID, and GetAdditionalColumns does so a third time for the select expressions. InitAdditionalInfoLink then compares it with Booking to choose the title, and the cart-view argument of ShowCustomForm is a comparison with ShoppingCart that appears both in the startup script and in the link setup.

None of these answers is wrong today. The trouble is that they belong together and nothing ties them. The clearest case is CustomFormTitle: the booking branch of GetAdditionalColumns selects a subquery under that alias, and a different method, under a separate Booking test, reads the row by the same name. If one side changes alone, the compiler has nothing to say about it.

Gaps are quiet too. Both property switches start from an empty value and have no default branch, so a source type that someone forgets in ObjectClassId yields Guid.Empty, and one forgotten in GetAdditionalColumns yields an empty string. That fallback is deliberate, as the comments beside it say, so I keep it. What I want is for an omission to be noticeable when reading the code, and that happens when all the facts for one type sit in one case.

I therefore put the fixed facts in a small private nested class, SourceTraits, with a single switch in its Create method. Each case fills in the class ID and the columns, and sets the description key, the title column and the cart-view flag only where its type needs them. The field initialisers carry the fallback: Guid.Empty, null keys, an empty column list and false. A type without a case gets those, which matches what the separate switches and comparisons give it now.

The alternative the code invites is a base class with one subclass per source type. That would also allow behaviour to vary, but here the differences are almost entirely constants, and three subclasses overriding five members each would be longer than the switches they replace. A plain holder filled by one switch says the same with less ceremony and keeps the look of the existing code.

I draw the line at facts that are fixed. The header comment says the source type also picks the request value for the where clause and the origin of the form type ID. Those are lookups that depend on the request, the configuration or the loaded row, and they should run only when something asks for them. Pulling them into an object built for every small question would change when they run, so they stay where they are, and I say so in the header comment.

The next question is whether to keep the built object in a field. InformationSourceType has a setter, so a kept object would have to be dropped on every assignment, and forgetting that would leave the control answering for the old type. A property that calls Create each time has no such state. The cost is a tiny object and a few list entries for each of a handful of reads, which is nothing beside the query. Where a member needs the value twice, as Description does for its key, I read it once into a local.

One subtle difference follows. ShoppingCartHelper.ClassBaseId and the PortalConsts IDs are now read whenever the traits are built, not only when ObjectClassId is asked for. Judging by their names they are probably fixed values with no side effects, but that is worth a quick check for ShoppingCartHelper. Page strings are different, because GetPageString does real work on the page, so the traits hold only the key and the control does the lookup.

Take an order as the first example. At present Description returns the page string for OrderAdditionalInformation.Description, and GetAdditionalColumns returns "OrderForm.UsedInType as OrderFormObjectID,OrderForm.TypeID as OrderFormTypeID". Under the new lines the Order case stores that same key and calls AddOrderFormColumns, which adds the same two expressions in the same order, and the join with a comma gives the identical string. The cart case uses the same helper with its own CheckoutDescription key, so the two types still share their columns as they do through the paired case labels.

Now a booking whose row has the CustomFormTitle "Room setup" and a known form type, on an editable control. Today the link's Title and InnerText both become "Room setup", and the script ends with "false, false);". Afterwards TitleColumn is "CustomFormTitle", the row gives "Room setup", both attributes receive it, and the flag is false, so the script is the same. For an editable cart TitleColumn is null, the text is the OrderAdditionalInformation page string, and the script ends with "false, true);", again as now.

The title code gets shorter as a side effect. The booking branch sets Title, then InnerText, and then Title is set again after the if, while the other branch sets only InnerText. Choosing the text first and assigning both attributes once afterwards leaves the same final values for every source type. The guard on OrderFormObjectTypeID around it is untouched, so a control without a form type still keeps its markup defaults.

GetShowCustomFormScript takes three arguments, and both callers pass exactly the same three: the form type ID, ReadOnly and the cart comparison. Since it is a private instance method, it can read them itself. That leaves one place deciding the cart-view argument, and the startup script and the link can no longer drift apart. The format string stays as it is, including the javascript: prefix that the anchor's href relies on.

Callers should see nothing. The checkout page assigns the ShoppingCart source type and tests OrderFormObjectTypeID, and the booking details control does the same with Booking. Both members keep their names and types, and the new class and property are private. The type is also registered for Ajax, but the nested class carries no AjaxMethod attribute, so it should not add anything on the client side.

A test should pin the outputs per source type: the exact column string for cart, order and booking, the class ID for each, and an empty description for a booking. It should also set the source type to one value, read something, set another and read again, to show that the answer follows the setter. A value outside the three cases deserves a check too, expecting Guid.Empty, an empty description and an empty column string. For the link, checking the anchor's HRef and Title for a cart and a booking covers the flag and the title together.

@@ -2,7 +2,9 @@
  * Shows a link and icon that open the custom form attached to a shopping cart, an order or a
  * booking. InformationSourceType picks the object class, the request value used in the where
  * clause, the extra columns and where the form type ID comes from, so it must be set before data
- * is requested. BindData keeps the single returned row. OnPreRender writes startup JavaScript
+ * is requested. SourceTraits gathers what is fixed for each source type; the request value and
+ * the form type ID are looked up when they are needed. BindData keeps the single returned row.
+ * OnPreRender writes startup JavaScript
  * variables and sets up the link from that row. The static Ajax method lets the client check
  * permission for a form type.
  */
@@ -35,26 +37,27 @@
         /// Defaults to the enum's default value until a caller sets InformationSourceType.
         /// </summary>
         private OrderAdditionalInformationSourceType _informationSourceType;
+
+        /// <summary>
+        /// The fixed facts about the current source type. Built on each read, so it always follows
+        /// InformationSourceType.
+        /// </summary>
+        private SourceTraits Traits
+        {
+            get
+            {
+                return SourceTraits.Create(_informationSourceType);
+            }
+        }
         
         protected string Description
         {
             get
             {
-                string description = string.Empty;
-
-                // Bookings and any other source type get an empty description.
-                switch (_informationSourceType)
-                {
-                    case OrderAdditionalInformationSourceType.ShoppingCart:
-                        description = GetPageString("OrderAdditionalInformation.CheckoutDescription");
-                        break;
-
-                    case OrderAdditionalInformationSourceType.Order:
-                        description = GetPageString("OrderAdditionalInformation.Description");
-                        break;
-                }
-
-                return description;
+                // Bookings and any other source type have no key and get an empty description.
+                string descriptionKey = Traits.DescriptionKey;
+
+                return descriptionKey != null ? GetPageString(descriptionKey) : string.Empty;
             }
         }
 
@@ -62,24 +65,8 @@
         {
             get
             {
-                Guid objectClassId = Guid.Empty;
                 // An unlisted source type yields Guid.Empty.
-                switch (_informationSourceType)
-                {
-                    case OrderAdditionalInformationSourceType.ShoppingCart:
-                        objectClassId = ShoppingCartHelper.ClassBaseId;
-                        break;
-
-                    case OrderAdditionalInformationSourceType.Booking:
-                        objectClassId = PortalConsts.ServiceBookingClassBaseID;
-                        break;
-
-                    case OrderAdditionalInformationSourceType.Order:
-                        objectClassId = PortalConsts.OrderClassBaseID;
-                        break;
-                }
-
-                return objectClassId;
+                return Traits.ObjectClassId;
             }
         }
 
@@ -187,29 +174,7 @@
 
         protected override string GetAdditionalColumns()
         {
-            List<string> additionalColumns = new List<string>();
-
-            switch (_informationSourceType)
-            {
-                case OrderAdditionalInformationSourceType.ShoppingCart:
-                case OrderAdditionalInformationSourceType.Order:
-        			// For carts and orders the form object and its type come from the OrderForm
-        			// reference.
-        			additionalColumns.Add("OrderForm.UsedInType as OrderFormObjectID");
-                    additionalColumns.Add("OrderForm.TypeID as OrderFormTypeID");
-        			break;
-
-        		case OrderAdditionalInformationSourceType.Booking:
-                    // COALESCE prefers the simple service form and falls back to the service form,
-                    // for both the object ID and the type ID.
-                    additionalColumns.Add("COALESCE(SimpleServiceForm.ID, ServiceForm.UsedInType) as OrderFormObjectID");
-                    additionalColumns.Add("COALESCE(SimpleServiceForm.TypeID, ServiceForm.TypeID) as OrderFormTypeID");
-                    // need these subqueries to bypass the existing problems ralated to views usage and improve speed
-                    additionalColumns.Add("SUBQUERY(BasicSchemaObjectType as sot, sot.DisplayName, sot.id = COALESCE(base.SimpleServiceForm.TypeID, base.ServiceForm.TypeID)) as CustomFormTitle");
-        			break;
-        	}
-
-            return string.Join(",", additionalColumns.ToArray());
+            return string.Join(",", Traits.AdditionalColumns.ToArray());
         }
 
         protected override string GetWhereExpression()
@@ -284,7 +249,7 @@
 			// loads.
 			if (OrderFormObjectTypeID != Guid.Empty && OrderFormObjectID == Guid.Empty)
             {
-				registerScriptString += GetShowCustomFormScript(OrderFormObjectTypeID, ReadOnly, InformationSourceType == OrderAdditionalInformationSourceType.ShoppingCart);
+				registerScriptString += GetShowCustomFormScript();
 			}
 
 			PageHelper.RegisterStartupJS(Page, "OrderAdditionalInformationStartupJS", registerScriptString);
@@ -301,25 +266,16 @@
 			// Without a form type the link and icon keep their markup defaults.
 			if (OrderFormObjectTypeID != Guid.Empty)
             {
-				string tooltip = string.Empty;
-				if (_informationSourceType == OrderAdditionalInformationSourceType.Booking)
-				{
-					//in case of booking mode we show form title on control description
-					//in other cases - default title is shown
-					tooltip = DataHelper.GetRowValue(_dataRow, "CustomFormTitle");
-					AdditionalOrderInformationLink.Title = tooltip;
-					AdditionalOrderInformationLink.InnerText = tooltip;
-				}
-				else
-				{
-					tooltip = GetPageString("OrderAdditionalInformation");
-					AdditionalOrderInformationLink.InnerText = tooltip;
-				}
+				//in case of booking mode we show form title on control description
+				//in other cases - default title is shown
+				string titleColumn = Traits.TitleColumn;
+				string tooltip = titleColumn != null ? DataHelper.GetRowValue(_dataRow, titleColumn) : GetPageString("OrderAdditionalInformation");
+				AdditionalOrderInformationLink.InnerText = tooltip;
 				AdditionalOrderInformationLink.Title = tooltip;
 
 				// The same script is the icon's onclick and the anchor's href, which is a
 				// javascript: URL.
-				string showCustomFormScript = GetShowCustomFormScript(OrderFormObjectTypeID, ReadOnly, InformationSourceType == OrderAdditionalInformationSourceType.ShoppingCart);
+				string showCustomFormScript = GetShowCustomFormScript();
 		
 				Img.AlternateText = tooltip;
                 Img.Attributes["onclick"] = showCustomFormScript;
@@ -339,12 +295,12 @@
 			return hasPermissions;
 		}
 
-        private string GetShowCustomFormScript(Guid orderFormObjectTypeID, bool readOnly, bool isCartView)
+        private string GetShowCustomFormScript()
         {
             // Lower-casing bool.ToString gives the JavaScript literals true and false, for example
             // ShowCustomForm('<type id>', false, true) for an editable cart view.
             return string.Format("javascript:ShowCustomForm('{0}', {1}, {2});",
-                orderFormObjectTypeID, readOnly.ToString().ToLower(), isCartView.ToString().ToLower());
+                OrderFormObjectTypeID, ReadOnly.ToString().ToLower(), Traits.IsCartView.ToString().ToLower());
         }
 
         #endregion
@@ -359,5 +315,73 @@
         bool _readOnly = false;
         private string _onClientCreateNewCustomFormScript = null;
         #endregion
+
+        #region Source traits
+
+        /// <summary>
+        /// The facts about one source type that depend neither on the request nor on the loaded
+        /// row. The initial values serve any source type without a case in Create.
+        /// </summary>
+        private class SourceTraits
+        {
+            public Guid ObjectClassId = Guid.Empty;
+
+            // Page string key of the description; null means an empty description.
+            public string DescriptionKey = null;
+
+            // Select expressions for the form object, its type and, if TitleColumn is set, its title.
+            public readonly List<string> AdditionalColumns = new List<string>();
+
+            // Column of the loaded row with the link title; null means the default title.
+            public string TitleColumn = null;
+
+            // Last argument of the client function ShowCustomForm.
+            public bool IsCartView = false;
+
+            public static SourceTraits Create(OrderAdditionalInformationSourceType sourceType)
+            {
+                SourceTraits traits = new SourceTraits();
+
+                switch (sourceType)
+                {
+                    case OrderAdditionalInformationSourceType.ShoppingCart:
+                        traits.ObjectClassId = ShoppingCartHelper.ClassBaseId;
+                        traits.DescriptionKey = "OrderAdditionalInformation.CheckoutDescription";
+                        traits.IsCartView = true;
+                        traits.AddOrderFormColumns();
+                        break;
+
+                    case OrderAdditionalInformationSourceType.Order:
+                        traits.ObjectClassId = PortalConsts.OrderClassBaseID;
+                        traits.DescriptionKey = "OrderAdditionalInformation.Description";
+                        traits.AddOrderFormColumns();
+                        break;
+
+                    case OrderAdditionalInformationSourceType.Booking:
+                        traits.ObjectClassId = PortalConsts.ServiceBookingClassBaseID;
+                        // COALESCE prefers the simple service form and falls back to the service
+                        // form, for both the object ID and the type ID.
+                        traits.AdditionalColumns.Add("COALESCE(SimpleServiceForm.ID, ServiceForm.UsedInType) as OrderFormObjectID");
+                        traits.AdditionalColumns.Add("COALESCE(SimpleServiceForm.TypeID, ServiceForm.TypeID) as OrderFormTypeID");
+                        // need these subqueries to bypass the existing problems ralated to views usage and improve speed
+                        traits.AdditionalColumns.Add("SUBQUERY(BasicSchemaObjectType as sot, sot.DisplayName, sot.id = COALESCE(base.SimpleServiceForm.TypeID, base.ServiceForm.TypeID)) as CustomFormTitle");
+                        traits.TitleColumn = "CustomFormTitle";
+                        break;
+                }
+
+                return traits;
+            }
+
+            /// <summary>
+            /// For carts and orders the form object and its type come from the OrderForm reference.
+            /// </summary>
+            private void AddOrderFormColumns()
+            {
+                AdditionalColumns.Add("OrderForm.UsedInType as OrderFormObjectID");
+                AdditionalColumns.Add("OrderForm.TypeID as OrderFormTypeID");
+            }
+        }
+
+        #endregion
     }
 }
